Moving to another month in the family calendar loses the selected day. Nothing in the grid is highlighted, and the day pane stays on a date outside the loaded month and may wrongly say it has no events. Weeks crossing a month boundary have blank cells, and only the mouse moves the selection. Show six full weeks with the neighbouring months' days dimmed, marked for events and clickable. Keep the selection inside the shown month. Offer a "Сегодня" button and movement by arrow keys, Page Up, Page Down and Home. A day whose events were not loaded must say so instead of looking empty.

The window keeps two dates, `_month` and `_selected`, and nothing ties them together when the user navigates. The handlers for the two arrow buttons shift `_month` by one and reload, and they leave `_selected` where it was. The comment on `_selected` even records the result: it may lie outside `_month`, no cell is highlighted then, and the day pane still shows the old date with events only if they happen to be in the loaded list. That is a description of a defect rather than of a design.

The loaded list makes it worse. `ReloadAsync` asks for the first through the last day of `_month` and replaces `_events` with the answer. Suppose 31 January 2026 is selected and has an event, and the user presses the next arrow. The request covers 2026-02-01 to 2026-02-28, so the January event drops out of the list. The pane still belongs to 31 January, and it now reads "Нет событий". The user is told something false about a day that was showing its event a moment earlier.

The grid has a related gap. `RebuildMonth` works out `lead`, adds that many empty `Border` elements, and then adds one cell per day of the month. March 2026 starts on a Sunday, so `lead` is (0 + 6) % 7 = 6. The first week is six blanks and a single 1, and after the 31 days the last five of the 42 places stay unused. Anyone planning the week of 23 February sees only its last day in the March view.

I want one rule that removes all of this: the selected day always lies in the shown month, and every visible cell is a real day whose events have been requested. The natural shape is a single method, `ShowDateAsync`, that takes a date, selects it, and makes its month the shown one. The arrows, the day cells, the new "Сегодня" button and the keyboard can all call it. If the date is in the month already shown, it only redraws both panes, which is what clicking a day does now. If not, it changes `_month` and goes through `ReloadAsync`.

The smaller fix would be to clear the selection on navigation, or to jump to the first of the new month. Clearing means `_selected` becomes nullable and the day pane needs an empty state that nothing else wants. Jumping to the first throws away the user's place. `_selected.AddMonths(-1)` and `_selected.AddMonths(1)` keep the day number and fall back to the last day of a shorter month, so 31 January goes to 28 February 2026. Going back from there gives 28 January, not 31. I accept that, because remembering a preferred day would need another field for little benefit.

For the whole weeks I move the weekday arithmetic into `GridStart`, which returns the Monday on or before the first of the month, and I fix the number of day cells at 42 in `GridCells`. Both the request and the drawing use these two, so the fetched range and the visible range cannot drift apart. For March 2026 the grid runs from 23 February to 5 April, and the request goes from 2026-02-23 to 2026-04-05 instead of 2026-03-01 to 2026-03-31. A month starting on a Monday has no leading days and simply shows more of the following month.

The request is therefore 42 days long where it is 28 to 31 today. The format of both bounds stays yyyy-MM-dd and the API method is the same one. I expect the server to take any range, since it receives explicit start and end dates, but whether it caps the length still has to be checked.

Days of the neighbouring months get a lower `Opacity` on the whole cell, which dims the number and the event dot together and needs no second set of colours. Comparing month numbers is enough to recognise them, because 42 consecutive days never reach the same month of another year. Clicking such a day moves the view to its month. I prefer that to selecting it in place, because it keeps the rule about the selection intact and shows the chosen day among its own weeks.

There is a moment while a reload is pending when `_month` is already the new month but the grid still shows the old one. Today a click on an old cell in that moment sets `_selected` to a date of the old month and redraws the new month, so the two part again. With `ShowDateAsync` the same click compares the month of the clicked date with `_month` and goes back to the month the user was looking at. The response for the abandoned month is then dropped by the existing `month != _month` check.

Failure needs care, because moving the selection along exposes a new case. The catch block leaves `_events` as it was and redraws. If February fails to load while January is the loaded view, 15 February would be selected and the pane would say "Нет событий" about a day nobody has data for. So I record the start of the range next to the list, in `_loadedFrom`, and set it only when `_events` is replaced. The pane then says "События не загружены" for a day outside that range. The grid of January 2026 runs from 29 December to 8 February, so the first eight days of February remain correctly known even after such a failure.

The keyboard goes through the window's `KeyDown`. Left and Right move by a day, Up and Down by a week, Page Up and Page Down by a month, and Home goes to today. I ignore keys pressed with modifiers. `Handled` is set before the first await, since setting it afterwards would be too late for WPF. I use the bubbling event rather than the preview one, so that a focused control with its own use for these keys, such as the scrolling day list, probably still gets them first. Arrow keys no longer move focus between the toolbar buttons, but Tab still does.

Holding an arrow key can cross month boundaries quickly and start several requests. That is the same situation as clicking the month arrows fast, and the month check already discards late answers. Within a month the keys cause no request at all, because `ShowDateAsync` only redraws.

The contact list opens this window with the API client and the family ids, and the constructor takes exactly those as before. Several comments have to follow the behaviour: the header's account of navigation and clicks, the remarks on `_month`, `_selected` and `_events`, and the note on the weekday headers that places the lead calculation in `RebuildMonth`.

A test should pin down the date rules above all: the grid for March 2026 starts on 23 February and ends on 5 April, and the same two dates are sent to the API. Next from 31 January 2026 selects 28 February with the February title. A click on a dimmed day changes the month and reloads, while a click inside the month sends nothing. A failed load shows "События не загружены" for a day outside the last loaded range, and "Нет событий" only for an empty day inside it.

@@ -1,10 +1,12 @@
 /*
  * Shows the family's calendar as a month grid on the left and the selected day's events on the
- * right. ReloadAsync is the one refresh path. It fetches the events of _month through the API
+ * right. The grid always covers six whole weeks, so it includes days of the neighbouring months.
+ * ReloadAsync is the one refresh path. It fetches the events of all shown days through the API
  * client into _events, then RebuildMonth and RebuildDay redraw both panes from that list, _month
- * and _selected. Month navigation, creating, editing and deleting events, and saving settings all
- * change _month or _selected first and then call ReloadAsync. Clicking a day only redraws both
- * panes and does not refetch. API failures end up in the status line or a message box rather than
+ * and _selected. The month arrows, the today button, the keyboard and clicks on days all go
+ * through ShowDateAsync, which refetches only when the date lies in another month. Creating,
+ * editing and deleting events, and saving settings always end in ReloadAsync. API failures end up
+ * in the status line or a message box rather than
  * propagating.
  */
 using System;
@@ -38,23 +40,29 @@
     private readonly TextBlock _status;
 
     /// <summary>
-    /// Always the first day of the shown month: it is built with day 1, and AddMonths on a first
-    /// day stays on day 1.
+    /// Always the first day of the shown month: every assignment builds it with day 1.
     /// </summary>
     private DateTime _month;
     /// <summary>
-    /// May lie outside _month after navigating. In that case no grid cell is highlighted, but the
-    /// day pane still shows this date, with events only if they are in the loaded list.
+    /// Always lies in _month: whatever moves one of the two moves the other with it, so the grid
+    /// has a highlighted cell for the day shown on the right.
     /// </summary>
     private DateTime _selected;
     /// <summary>
-    /// Replaced as a whole on each successful reload and holds only the range fetched for the shown
-    /// month.
+    /// Replaced as a whole on each successful reload and holds the events of all days in the grid,
+    /// including those of the neighbouring months.
     /// </summary>
     private List<FamilyCalendarEventDto> _events = new();
+    /// <summary>
+    /// First day of the range that _events was fetched for; the range is GridCells days long. Null
+    /// until the first successful reload.
+    /// </summary>
+    private DateTime? _loadedFrom;
+    /// <summary>Day cells in the month grid: six weeks of seven days.</summary>
+    private const int GridCells = 42;
     private static readonly CultureInfo Ru = CultureInfo.GetCultureInfo("ru-RU");
     /// <summary>
-    /// Monday-first weekday headers; the lead-cell calculation in RebuildMonth relies on this
+    /// Monday-first weekday headers; the lead-day calculation in GridStart relies on this
     /// order.
     /// </summary>
     private static readonly string[] Dow = ["Пн", "Вт", "Ср", "Чт", "Пт", "Сб", "Вс"];
@@ -102,20 +110,24 @@
             TextWrapping = TextWrapping.Wrap
         };
 
-        // Each click shifts _month and starts its own reload; overlapping reloads are reconciled
-        // by the month check in ReloadAsync.
+        // The selection moves along with the month. AddMonths keeps the day number and falls back
+        // to the last day of a shorter month. Each click starts its own reload; overlapping
+        // reloads are reconciled by the month check in ReloadAsync.
         var prev = NavBtn("‹");
-        prev.Click += async (_, _) =>
-        {
-            _month = _month.AddMonths(-1);
-            await ReloadAsync();
-        };
+        prev.Click += async (_, _) => await ShowDateAsync(_selected.AddMonths(-1));
         var next = NavBtn("›");
-        next.Click += async (_, _) =>
-        {
-            _month = _month.AddMonths(1);
-            await ReloadAsync();
-        };
+        next.Click += async (_, _) => await ShowDateAsync(_selected.AddMonths(1));
+
+        var todayBtn = new Button
+        {
+            Content = "Сегодня",
+            Height = 28,
+            Padding = new Thickness(10, 0, 10, 0),
+            Cursor = System.Windows.Input.Cursors.Hand,
+            Background = new SolidColorBrush(Color.FromArgb(0x22, 0, 0, 0)),
+            BorderThickness = new Thickness(0)
+        };
+        todayBtn.Click += async (_, _) => await ShowDateAsync(DateTime.Today);
 
         var settingsBtn = new Button
         {
@@ -146,6 +158,7 @@
         header.Children.Add(prev);
         header.Children.Add(_monthTitle);
         header.Children.Add(next);
+        header.Children.Add(todayBtn);
         var actions = new StackPanel
         {
             Orientation = Orientation.Horizontal,
@@ -202,6 +215,9 @@
         root.Children.Add(split);
         Content = root;
 
+        // The bubbling event is used, so a focused control that handles a key itself keeps it.
+        KeyDown += async (_, e) => await MoveByKeyAsync(e);
+
         Loaded += async (_, _) =>
         {
             // The using keeps the object returned by DeferContent until the first reload has
@@ -223,6 +239,67 @@
         BorderThickness = new Thickness(0)
     };
 
+    /// <summary>
+    /// First day cell of the grid for a month given by its first day: the Monday on or before it.
+    /// </summary>
+    private static DateTime GridStart(DateTime month)
+    {
+        // DayOfWeek counts from Sunday as 0, and adding 6 mod 7 makes Monday 0 and Sunday 6. A
+        // month starting on Wednesday (3) is preceded by (3+6)%7 = 2 days of the month before.
+        var lead = ((int)month.DayOfWeek + 6) % 7;
+        return month.AddDays(-lead);
+    }
+
+    /// <summary>
+    /// Tells a day that is known to be empty from one whose events were never fetched.
+    /// </summary>
+    private bool IsInLoadedRange(DateTime date) =>
+        _loadedFrom is { } start && date.Date >= start && date.Date < start.AddDays(GridCells);
+
+    /// <summary>
+    /// Selects a date and shows its month. Within the shown month both panes are only redrawn; a
+    /// date in another month switches to that month and refetches.
+    /// </summary>
+    private async Task ShowDateAsync(DateTime date)
+    {
+        _selected = date.Date;
+        var month = new DateTime(date.Year, date.Month, 1);
+        if (month == _month)
+        {
+            RebuildMonth();
+            RebuildDay();
+            return;
+        }
+        _month = month;
+        await ReloadAsync();
+    }
+
+    /// <summary>
+    /// Arrows move by a day or a week, Page Up and Page Down by a month, Home goes to today. Other
+    /// keys and key combinations are left alone.
+    /// </summary>
+    private async Task MoveByKeyAsync(System.Windows.Input.KeyEventArgs e)
+    {
+        if (System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.None)
+            return;
+        DateTime? target = e.Key switch
+        {
+            System.Windows.Input.Key.Left => _selected.AddDays(-1),
+            System.Windows.Input.Key.Right => _selected.AddDays(1),
+            System.Windows.Input.Key.Up => _selected.AddDays(-7),
+            System.Windows.Input.Key.Down => _selected.AddDays(7),
+            System.Windows.Input.Key.PageUp => _selected.AddMonths(-1),
+            System.Windows.Input.Key.PageDown => _selected.AddMonths(1),
+            System.Windows.Input.Key.Home => DateTime.Today,
+            _ => null
+        };
+        if (target is null)
+            return;
+        // Must be set before the first await, while the event is still being routed.
+        e.Handled = true;
+        await ShowDateAsync(target.Value);
+    }
+
     private async Task ReloadAsync()
     {
         // The title is set before the fetch, so the target month is visible while the request is
@@ -234,16 +311,18 @@
         var month = _month;
         try
         {
-            var from = _month.ToString("yyyy-MM-dd");
-            // Last day of the month, reached by adding a month and stepping back one day. For a
-            // 30-day month this gives day 1 through day 30, both as yyyy-MM-dd.
-            var to = _month.AddMonths(1).AddDays(-1).ToString("yyyy-MM-dd");
+            // The range is exactly what the grid shows, first cell through last cell, so the days
+            // of the neighbouring months get their events too. Both ends are sent as yyyy-MM-dd.
+            var gridStart = GridStart(month);
+            var from = gridStart.ToString("yyyy-MM-dd");
+            var to = gridStart.AddDays(GridCells - 1).ToString("yyyy-MM-dd");
             var events = await _api.GetFamilyCalendarEventsAsync(from, to);
             // The user navigated again while this request was in flight, so this result is dropped
             // and the later reload does the drawing.
             if (month != _month)
                 return;
             _events = events.ToList();
+            _loadedFrom = gridStart;
             RebuildMonth();
             RebuildDay();
             _status.Text = "";
@@ -251,7 +330,8 @@
         catch (Exception ex)
         {
             // The catch path has no stale-month check. _events stays as it was, so the grid for
-            // the new month is drawn from the previously loaded list.
+            // the new month is drawn from the previously loaded list. _loadedFrom stays with it,
+            // which lets RebuildDay report a day outside that list as not loaded.
             _status.Text = ex.Message;
             RebuildMonth();
             RebuildDay();
@@ -276,11 +356,7 @@
             });
         }
 
-        var first = _month;
-        // DayOfWeek counts from Sunday as 0, and adding 6 mod 7 makes Monday 0 and Sunday 6. A
-        // month starting on Wednesday (3) gets (3+6)%7 = 2 empty cells.
-        var lead = ((int)first.DayOfWeek + 6) % 7;
-        var days = DateTime.DaysInMonth(first.Year, first.Month);
+        var gridStart = GridStart(_month);
         // Only dates that parse are marked; events with blank or unparsable dates get no dot.
         var eventDates = _events
             .Select(e => ParseDate(e.EventDate))
@@ -288,13 +364,13 @@
             .Select(d => d!.Value.Date)
             .ToHashSet();
 
-        // Empty placeholders push day 1 under its weekday column.
-        for (var k = 0; k < lead; k++)
-            _monthGrid.Children.Add(new Border());
-
-        for (var day = 1; day <= days; day++)
-        {
-            var date = new DateTime(first.Year, first.Month, day);
+        // Every cell is a real day. Starting on a Monday puts each one under its weekday column.
+        for (var k = 0; k < GridCells; k++)
+        {
+            var date = gridStart.AddDays(k);
+            var day = date.Day;
+            // Six weeks never reach the same month of another year, so the number is enough.
+            var inMonth = date.Month == _month.Month;
             var hasEvents = eventDates.Contains(date);
             // Compared by date only. Selection takes precedence over today's highlight in the
             // background choice below.
@@ -303,6 +379,8 @@
 
             var cell = new Border
             {
+                // Dims the number and the event dot of the neighbouring months' days together.
+                Opacity = inMonth ? 1.0 : 0.45,
                 Margin = new Thickness(2),
                 Padding = new Thickness(0, 6, 0, 6),
                 CornerRadius = new CornerRadius(6),
@@ -338,14 +416,11 @@
                 }
             };
             // Selecting a day rebuilds the whole grid, which discards this cell and its handler.
-            // Nothing here is awaited except an already-completed task.
+            // A day of a neighbouring month also switches the view to that month.
             cell.MouseLeftButtonUp += async (_, e) =>
             {
                 e.Handled = true;
-                _selected = date;
-                RebuildMonth();
-                RebuildDay();
-                await Task.CompletedTask;
+                await ShowDateAsync(date);
             };
             _monthGrid.Children.Add(cell);
         }
@@ -367,7 +442,9 @@
         {
             _dayList.Children.Add(new TextBlock
             {
-                Text = "Нет событий",
+                // A day outside the loaded range, after a failed or during a pending reload, is
+                // unknown rather than empty.
+                Text = IsInLoadedRange(_selected) ? "Нет событий" : "События не загружены",
                 Foreground = MenuDialogShell.TextMuted,
                 FontSize = 13
             });
